The services that a tab's content publishes on its element (exporter, printer, navigation provider, mouse-location provider, document properties) can be replaced or cleared at any time, but nothing announces it. A host that read them once keeps offering a navigation provider the view has already dropped, or misses a printer that arrives late. Code holding the element, or an element that contains it, should be able to subscribe once and learn which service changed, with its old and new values. Storing and reading services must keep working as today, including on objects that cannot raise events.

Each of the five slots is registered with a name, a value type and an owner, and nothing else. No metadata is passed, so no code runs when a stored value changes. The only way to find out that a service has changed is to read the slot again, and nothing says when that is worth doing.

That matters because the values are not fixed for the life of a view. I know that the input view stores a `vdNavigationProvider` on itself and in another place stores null, and that several views store their exporter and printer themselves. A host that reads the slots when a tab is activated can therefore end up holding a stale provider, or a null that has since been filled. Whether today's host works around this by re-reading still has to be checked, but the slots give it no help.

The property system already knows when an effective value changes, so the natural hook is a `PropertyChangedCallback` on all five registrations. I prefer that to raising a notification from the static setters. A value can also arrive through a binding, a style, `SetValue` or `ClearValue`, and those paths bypass the setters, while the callback covers them all. One shared callback, `OnServiceChanged`, is enough, because its arguments already carry the property and both values.

The registrations themselves need care. Exporter and DocumentProperties use `RegisterAttached`, but Printer, NavigationProvider and MouseLocationProvider use plain `Register`. With type metadata, `Register` applies that metadata to the owner type and requires the owner to derive from `DependencyObject`. `ContentProperties` is a static class, so simply passing metadata there would throw while the type initialises. It would be wrong anyway, since the callback has to work for any element that carries the slot. Those three become attached registrations as well, with the same names, value types and owner. I also build a fresh `PropertyMetadata` for each slot, because an instance is sealed once a property takes it.

For delivery I choose a bubbling routed event, `ServiceChanged`, over a static .NET event. A static event would keep every subscriber alive until it unsubscribes and would report changes from all tabs to everyone. A routed event belongs to the element, and bubbling lets a containing tab host subscribe once instead of once per view. The `AddServiceChangedHandler` and `RemoveServiceChangedHandler` pair follows the WPF convention for attached events, so XAML can use it too.

The arguments hold `Property`, `OldValue` and `NewValue`, so a handler can compare `Property` with, say, `PrinterProperty` and ignore the rest. `InvokeEventHandler` is overridden to call the typed delegate directly. The base implementation would go through `DynamicInvoke`, which is slower and wraps a handler's exception in another one.

Take a navigation slot that is empty, then receives provider P, then null. Today the slot reads P and then null, and nobody is told either time. With the event, the first store raises `ServiceChanged` with `OldValue` null and `NewValue` P, and the second raises it with `OldValue` P and `NewValue` null. Storing null once more raises nothing, because the effective value has not changed. Storing a second provider built over the same document does raise it, since the slots hold reference types and are compared by reference.

The slots accept any `DependencyObject`, but only input elements can raise routed events. The callback uses `as IInputElement` with a null-conditional call, so storing a printer on, for example, a plain `Freezable` still works and just stays silent. Subscribing is different: the handler methods cast directly and fail on such an object, because quietly accepting a subscription that can never fire would hide a mistake.

Two limits follow from the design. Bubbling only reaches ancestors that are connected at that moment, so a service stored in a view's constructor, or cleared after the view has left the tree, is heard on the view but not by the host. A host should still read the slots once when it takes on a tab. The event also fires synchronously inside the store, so an exception thrown by a handler reaches whoever stores the service. That is ordinary dependency property behaviour and I see no reason to swallow it.

A test on an STA thread should put an element inside a panel, subscribe on the panel and store a value in each of the five slots, checking `Property`, `OldValue`, `NewValue` and `OriginalSource` each time. It should cover clearing a slot, storing the same reference twice with only one event, and silence after the handler is removed. It should also store and read back a service on a non-input `DependencyObject`, and confirm that an untouched slot still reads null. Touching the type at all guards against a registration that throws.

@@ -17,10 +17,61 @@
 
 namespace DALSARIO.MiTS.Common.UI.SF.Tabs
 {
+    public delegate void ServiceChangedEventHandler ( object sender, ServiceChangedEventArgs e );
+
+    /// <summary>
+    /// Tells which service slot changed on an element and what it held before and after.
+    /// </summary>
+    public class ServiceChangedEventArgs : RoutedEventArgs
+    {
+        public ServiceChangedEventArgs ( DependencyObject source, DependencyPropertyChangedEventArgs change )
+            : base( ContentProperties.ServiceChangedEvent, source )
+        {
+            Property = change.Property;
+            OldValue = change.OldValue;
+            NewValue = change.NewValue;
+        }
+
+        public DependencyProperty Property { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        protected override void InvokeEventHandler ( System.Delegate genericHandler, object genericTarget )
+        {
+            ( (ServiceChangedEventHandler)genericHandler )( genericTarget, this );
+        }
+    }
+
     public static class ContentProperties
     {
+        /// <summary>
+        /// Bubbles from an element whenever one of the services stored on it is replaced or cleared.
+        /// </summary>
+        public static readonly RoutedEvent ServiceChangedEvent =
+            EventManager.RegisterRoutedEvent("ServiceChanged", RoutingStrategy.Bubble, typeof(ServiceChangedEventHandler), typeof(ContentProperties));
+
+        /// <summary>
+        /// The cast fails if obj is not an input element, as such an object never raises the event.
+        /// </summary>
+        public static void AddServiceChangedHandler ( DependencyObject obj, ServiceChangedEventHandler handler )
+        {
+            ( (IInputElement)obj ).AddHandler( ServiceChangedEvent, handler );
+        }
+
+        public static void RemoveServiceChangedHandler ( DependencyObject obj, ServiceChangedEventHandler handler )
+        {
+            ( (IInputElement)obj ).RemoveHandler( ServiceChangedEvent, handler );
+        }
+
+        // Services may be stored on any DependencyObject; only input elements can announce the change.
+        private static void OnServiceChanged ( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            ( obj as IInputElement )?.RaiseEvent( new ServiceChangedEventArgs( obj, e ) );
+        }
+
         public static readonly DependencyProperty ExporterProperty =
-            DependencyProperty.RegisterAttached("Exporter", typeof(IExporter), typeof(ContentProperties));
+            DependencyProperty.RegisterAttached("Exporter", typeof(IExporter), typeof(ContentProperties),
+                new PropertyMetadata(OnServiceChanged));
 
         /// <summary>
         /// Returns null when nothing has been stored on obj; the cast fails if a value of another
@@ -37,7 +88,8 @@
         }
 
         public static readonly DependencyProperty PrinterProperty =
-            DependencyProperty.Register("Printer", typeof(IPrinter), typeof(ContentProperties));
+            DependencyProperty.RegisterAttached("Printer", typeof(IPrinter), typeof(ContentProperties),
+                new PropertyMetadata(OnServiceChanged));
 
         public static IPrinter GetPrinter ( DependencyObject obj )
         {
@@ -50,7 +102,8 @@
         }
 
         public static readonly DependencyProperty NavigationProviderProperty =
-            DependencyProperty.Register("NavigationProvider", typeof(INavigationProvider), typeof(ContentProperties));
+            DependencyProperty.RegisterAttached("NavigationProvider", typeof(INavigationProvider), typeof(ContentProperties),
+                new PropertyMetadata(OnServiceChanged));
 
         public static INavigationProvider GetNavigationProvider ( DependencyObject obj )
         {
@@ -63,7 +116,8 @@
         }
 
         public static readonly DependencyProperty MouseLocationProviderProperty =
-            DependencyProperty.Register("MouseLocationProvider", typeof(IMouseLocationProvider), typeof(ContentProperties));
+            DependencyProperty.RegisterAttached("MouseLocationProvider", typeof(IMouseLocationProvider), typeof(ContentProperties),
+                new PropertyMetadata(OnServiceChanged));
 
         public static IMouseLocationProvider GetMouseLocationProvider ( DependencyObject obj )
         {
@@ -79,7 +133,8 @@
         /// Holds the same InputDocumentProperties type that DocumentPropertiesHelper.Data exposes.
         /// </summary>
         public static readonly DependencyProperty DocumentPropertiesProperty =
-            DependencyProperty.RegisterAttached("DocumentProperties", typeof(InputDocumentProperties), typeof(ContentProperties));
+            DependencyProperty.RegisterAttached("DocumentProperties", typeof(InputDocumentProperties), typeof(ContentProperties),
+                new PropertyMetadata(OnServiceChanged));
 
         public static InputDocumentProperties GetDocumentProperties ( DependencyObject obj )
         {
